When a Control is the target, the observer callback wrapper can deliver updates in the wrong order. A value sent from a worker thread waits in the control's message queue, while a newer one sent on the control's own thread goes straight through, so the observer ends up holding the stale value. Updates for a control should reach the callback in the order they arrived, each at most once. An update whose message is lost should arrive ahead of the next one for that control instead of disappearing. Targets that are not controls, and job manager queuing, should keep working as today.

The wrapper chooses a route for each update on its own. Without a job manager, it looks at whether the target is a Control, whether that control has a handle, and whether InvokeRequired is true. If all three hold, the update goes out with BeginInvoke; otherwise bInvoke stays true and the wrapped callback is called on the spot. Nothing connects the two routes, and that is where the order gets lost.

Take observer 7. A worker thread calls Update(7, 1), which is posted and waits for the control's message loop. Before that message is processed, code on the control's own thread calls Update(7, 2). InvokeRequired is false there, so the present lines call the callback at once with 2, and only later does the posted delegate run with 1. The callback sees 2 and then 1, and anything that keeps the last value it was told now holds the older one. No exception is involved, so nothing points at the cause.

The cheapest cure would be to post every update for a control that has a handle, including those from its own thread. That restores the order, but a caller on the control's thread would no longer find the callback finished when Update returns, which is what it gets today. The opposite cure, Invoke in place of BeginInvoke, makes worker threads wait for the interface and invites deadlocks. I want to keep both routes and their timing, and only make the direct one respect what is already waiting.

So each posted update is also recorded in a queue, under a lock and with a rising number, before its message goes out. When an update is about to run directly for a control, the recorded ones up to the last number are delivered first. In the example, the direct call with 2 finds update number 1 waiting, delivers value 1, and then delivers 2. When the message for number 1 finally comes up, the queue is empty and it does nothing. The callback sees 1, then 2, each once.

The number is there for a reason beyond bookkeeping. If each message simply took the head of the queue, a single lost message would leave every later one a step behind for good. If each message emptied the whole queue, a fast worker could keep the interface thread busy without end. Delivering up to its own number bounds the work and still picks up anything left over from before. The direct route reads the last number once, so it has the same bound.

Lost messages are a real case: BeginInvoke throws if the handle goes away between the check and the call, and a control that loses its handle probably discards what was posted to it. Suppose value 1 is posted as number 1 and its message is lost, and later a worker sends 3 as number 2. Today the callback only ever hears 3. With the queue, the message for number 2 first delivers number 1 and then its own value, so the callback hears 1 and then 3. The last value is right either way, and no update is skipped as long as another one follows for that control.

Exceptions need care, because the routes treat them differently. A direct call sits inside the try block of Update and its exception is swallowed. A posted delegate runs later, outside that block, so its exception surfaces on the control's thread. I keep that for an update delivered by its own message. Earlier ones that get swept up along the way are guarded one by one, since a failure in an old update must not prevent the newer one from being delivered. That means an overtaken update that throws is now swallowed, just as it would be had it been sent directly.

The callback must never run while the lock is held, because it may call back into the wrapper or wait for another thread. Recording an entry and taking one are therefore the only steps under the lock, and delivery happens outside it. This also settles reentrancy: if the callback triggers another update on the same thread, that nested call takes what remains, and the outer loop then finds nothing left up to its number. No entry can be taken twice.

Today the posted delegate is bound to the wrapped callback when it is posted, so an update already on its way does not depend on the field afterwards. I keep that by storing the bound delegate in the queue entry instead of reading the field at delivery time. It is created before the entry is recorded, so if the callback reference is already null the failure happens in the calling thread, inside the existing try, and nothing unusable is left waiting.

When the control has no handle, updates already run directly on whichever thread calls. The waiting entries now go first there as well, on that same thread. That is no worse than what the new update itself gets, and skipping them would let an old value turn up after a newer one once a handle exists again. If the target is null or not a Control, the wait queue is never consulted, so the callback is called exactly as it is now. CWGenericObserver creates one of its wrappers with null, so that path matters, and concurrent callers on it must not start running each other's updates.

The job manager branch stays as it is. Updates posted before a job manager is assigned still arrive through their own messages, but I promise no order between them and the queued jobs, because jobs run whenever the manager decides. The summary on the JobManager property should say so, and the description at the top of the file should mention the ordering between posted and direct updates.

A test needs a control with a handle on a thread whose message loop it can hold back. It should send 1 from a worker, then 2 on the control's thread, and expect 1, 2 before Update returns and nothing more after the messages are pumped. A second case should let the callback throw on 1 and still expect 2. A third should send several values from a worker only and expect them in order, and a fourth should use a null target and check that the callback runs on the calling thread.

@@ -2,12 +2,15 @@
  * Wraps an ISDKObserverCallback and passes each Update on by one of three routes. Once a job
  * manager is assigned, every update is queued as a CJobUpdateSDK job whose executor calls the
  * wrapped callback. Before that, updates are posted with BeginInvoke when the target is a Control
- * with a handle and the caller is on another thread, and otherwise run directly. Exceptions are
- * swallowed without tracing. Dispose clears both references once, as in the module wrapper.
+ * with a handle and the caller is on another thread, and otherwise run directly. Posted updates
+ * that still wait go ahead of a direct one for the same control, so the callback sees them in the
+ * order they arrived. Exceptions are swallowed without tracing. Dispose clears both references
+ * once, as in the module wrapper.
  */
 namespace GenericSDK.ControlBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Forms;
     using SDKTYPELIBLib;
@@ -54,6 +57,20 @@
         #endregion
 
         private delegate void delUpdate(int hObserver, object objNewValue);
+        private delegate void delDeliverPosted(long iNumber);
+
+        /// <summary>
+        /// An update that was posted to the control and has not reached the callback yet. The
+        /// callback is bound when posting, so delivery does not depend on the wrapper's field.
+        /// </summary>
+        private class CPendingUpdate
+        {
+            public long Number;
+            public delUpdate Callback;
+            public int hObserver;
+            public object NewValue;
+        }
+
         void SDKTYPELIBLib.ISDKObserverCallback.Update(int hObserver, object objNewValue)
         {
             try
@@ -74,13 +91,15 @@
                     Control Target = _ControlToInvoke as Control;
                     if (Target != null)
                     {
-                        if (Target.IsHandleCreated)
+                        if (Target.IsHandleCreated && Target.InvokeRequired)
                         {
-                            if (Target.InvokeRequired)
-                            {
-                                bInvoke = false;
-                                Target.BeginInvoke(new delUpdate(_MainSDKObserverCallback.Update), new object[] { hObserver, objNewValue });
-                            }
+                            bInvoke = false;
+                            PostUpdate(Target, hObserver, objNewValue);
+                        }
+                        else
+                        {
+                            // This update runs directly below, so older ones must go first.
+                            DeliverPendingUpTo(Interlocked.Read(ref _iLastPosted));
                         }
                     }
                 }
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// There is only a setter; assigning any value switches queuing on for the rest of the
-        /// object's life.
+        /// object's life. Updates posted before that still arrive through the control, in no fixed
+        /// order against the queued jobs.
         /// </summary>
         internal JobManagement.JobManager JobManager
         {
@@ -121,11 +141,73 @@
             return bRetValue;
         }
 
+        /// <summary>
+        /// Records the update as pending before posting it, so that a direct update can find it.
+        /// </summary>
+        private void PostUpdate(Control Target, int hObserver, object objNewValue)
+        {
+            CPendingUpdate Pending = new CPendingUpdate();
+            Pending.Callback = new delUpdate(_MainSDKObserverCallback.Update);
+            Pending.hObserver = hObserver;
+            Pending.NewValue = objNewValue;
+            lock (_PendingUpdates)
+            {
+                Pending.Number = Interlocked.Increment(ref _iLastPosted);
+                _PendingUpdates.Enqueue(Pending);
+            }
+            Target.BeginInvoke(new delDeliverPosted(DeliverPosted), new object[] { Pending.Number });
+        }
+
+        /// <summary>
+        /// Runs on the control's thread for each posted update. Does nothing when a direct update
+        /// has already delivered it.
+        /// </summary>
+        private void DeliverPosted(long iNumber)
+        {
+            DeliverPendingUpTo(iNumber - 1);
+            CPendingUpdate Pending = TakePendingUpTo(iNumber);
+            if (Pending != null)
+                Pending.Callback(Pending.hObserver, Pending.NewValue);
+        }
+
+        private void DeliverPendingUpTo(long iNumber)
+        {
+            CPendingUpdate Pending;
+            while ((Pending = TakePendingUpTo(iNumber)) != null)
+            {
+                try
+                {
+                    Pending.Callback(Pending.hObserver, Pending.NewValue);
+                }
+                catch (Exception)
+                {
+                    // A failing older update must not hold back the newer ones.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending update, or null when none is left up to iNumber.
+        /// The callback is never called under the lock.
+        /// </summary>
+        private CPendingUpdate TakePendingUpTo(long iNumber)
+        {
+            lock (_PendingUpdates)
+            {
+                if (_PendingUpdates.Count == 0 || _PendingUpdates.Peek().Number > iNumber)
+                    return null;
+                return _PendingUpdates.Dequeue();
+            }
+        }
+
         private object _ControlToInvoke;
         private SDKTYPELIBLib.ISDKObserverCallback _MainSDKObserverCallback;
         protected int _iExecutedDispose;
 
         private bool _bEnableJobManager;
         private JobManagement.JobManager _JobManager;
+
+        private readonly Queue<CPendingUpdate> _PendingUpdates = new Queue<CPendingUpdate>();
+        private long _iLastPosted;
     }
 }
